On screens that are 1024 pixels high or less, the device asset suffix is empty. A resource that is missing is then looked up twice under the same name, so every failed device-matched load costs double. Each such miss should cost one lookup, with unchanged results.

LoadResourceMatchDevice first calls Resources.Load with pResName plus DeviceAssetSuffix. If that gives nothing, or nothing castable to T, it calls Resources.Load again with the plain pResName. DeviceAssetSuffix is empty whenever IsLowEndDevice and IsHighEndDevice are both false. IsLowEndDevice is always false, and IsHighEndDevice needs Screen.height > 1024, so every screen 1024 pixels high or less gets the empty suffix. On those screens the "variant" name is the plain name. A miss then sends the same path to Resources.Load twice, and the second call can only fail the same way. Resource lookups go through Unity's resource index and are not cheap, and this helper is probably called for many assets. So the wasted second lookup lands on exactly the devices least able to afford it.

The fix is to read DeviceAssetSuffix once into a local and return the plain lookup straight away when it is empty. When the suffix is non-empty, the suffixed-then-plain sequence stays as it is. I keep the existing fall-back path untouched rather than reworking it, because that branch already does the necessary work. I also keep the same check against null after the `as T` cast.

Two examples. With a 1024-high screen and no "Brush" resource, today's code makes two Resources.Load("Brush") calls and returns null; the new code makes one call and returns null. With "Brush" present on that screen, the result is the loaded object in both cases, after one call. With a 1536-high screen, both versions try "Brush_4x" first and then "Brush", and they return the same object or null as before.

Results do not change for any name a caller passes today, only the number of lookups on a miss. The comment inside the method and the header summary both need a sentence saying that only one lookup is made when the suffix is empty. A test should cover three cases: a missing resource with an empty suffix (one load, null result), a present resource with an empty suffix, and the "_4x" variant still winning over the plain name on a high-resolution screen.

@@ -3,8 +3,9 @@
  * GooglePlay: screen-based asset suffixes, resource loading that prefers a device-specific
  * variant, streaming-assets URLs, UI language detection, a coroutine that reports an expansion
  * result, and store URLs. DeviceAssetSuffix works through IsLowEndDevice and IsHighEndDevice down
- * to the resolution checks, and LoadResourceMatchDevice builds on that suffix. Language and
- * EmbeddedPathProtocalHeader branch on Application.platform at run time. Because Platform never
+ * to the resolution checks, and LoadResourceMatchDevice builds on that suffix, looking up the
+ * plain name only once when the suffix is empty. Language and EmbeddedPathProtocalHeader
+ * branch on Application.platform at run time. Because Platform never
  * changes, the store URL helpers always take its branch.
  */
 using UnityEngine;
@@ -108,8 +109,13 @@
 		{
 			// Example: "Brush" on a high-resolution screen tries "Brush_4x" first; if that is
 			// missing or not a T, plain "Brush" is loaded, and null is returned when neither
-			// exists.
-			T resObj = Resources.Load(pResName + DeviceAssetSuffix, typeof(T)) as T;
+			// exists. When the device suffix is empty the variant name equals the plain name,
+			// so a single lookup is made instead of loading the same path twice.
+			string lSuffix = DeviceAssetSuffix;
+			if (string.IsNullOrEmpty(lSuffix))
+				return Resources.Load(pResName, typeof(T)) as T;
+
+			T resObj = Resources.Load(pResName + lSuffix, typeof(T)) as T;
 			if (resObj != null) return resObj;
 			resObj =  Resources.Load(pResName, typeof(T)) as T;	// fall back
 			return resObj;
